When another instance holds the application mutex, a second start gives up at once. Scripts that update several devices in a row or in parallel have to build their own retry loop. Let a caller set the environment variable CYDAZO_WAIT_SECONDS to have the second start wait up to that many seconds for its turn. Without the variable, the immediate refusal must stay. Say on standard error when it waits, or when the value is unusable.

Main asks for initial ownership of the mutex named CydaZoMutex and looks only at createdNew. If the name already exists, it writes "An instance of the application is already running" and calls ConsoleProgressMonitor.Failed(), however soon the other run would have finished. For a person at a console that is fine. For a script it is awkward, because an overlap of a second counts the same as a long one, and the only cure is to start the program again and again. The mutex can already be waited on, so the missing part is a way for the caller to ask for that.

I take the setting from the environment and not from a switch. The check happens before any argument reaches the parser, so a switch would have to be picked out of args by hand and hidden from the parser, and it could clash with a parameter that one of the commands already defines. An environment variable leaves args alone and works the same for every command. The cost is that the help output does not mention it, so the summary on the new method has to carry the description for now. Polling by creating the mutex repeatedly would be worse than WaitOne, which wakes as soon as the holder releases.

With CYDAZO_WAIT_SECONDS unset, the new condition comes out as it does today: createdNew is false, WaitForOtherInstance returns false without printing anything, and the refusal follows. With the value 60 and a holder that finishes after 5 seconds, the present lines refuse immediately. The new ones print "Waiting up to 60 seconds for the running instance to finish", obtain ownership after about 5 seconds and carry on. If the holder is still busy after 60 seconds, WaitOne returns false and the usual refusal appears.

A few cases need care. If the holder is killed, WaitOne throws AbandonedMutexException although ownership has passed to the waiter, so I treat that as success; otherwise a crashed run would make the waiting one fail too. A value such as "abc" or "-5" does not parse as ushort, so it is named on standard error and the start is refused as before, which is safer than guessing a duration. Using ushort also caps the wait at 65535 seconds, well within what WaitOne accepts. A value of 0 makes a single attempt without blocking. The messages go to standard error so that anything reading a command's normal output is not disturbed.

The test helper calls Program.Main directly inside the test process, and a mutex can be taken again by the thread that already owns it. A test therefore has to hold CydaZoMutex on another thread or in another process. It should pin down the immediate refusal without the variable, success when the holder lets go within the limit, refusal after a short limit runs out, and the warning plus refusal for "abc". It should also clear the variable afterwards, since the environment is shared by the whole process.

@@ -34,7 +34,8 @@
                 // Passing true requests initial ownership. createdNew is false when a mutex with
                 // this name already exists, which is treated as another instance running.
                 appMutex = new Mutex(true, "CydaZoMutex", out createdNew);
-                if (!createdNew)
+                // Unless the caller asked to wait for its turn, that ends this run at once.
+                if (!createdNew && !WaitForOtherInstance())
                 {
                     Console.Error.WriteLine("An instance of the application is already running");
                     ConsoleProgressMonitor.Failed();
@@ -112,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the running instance to give up the mutex, for at most the number of seconds
+        /// in the CYDAZO_WAIT_SECONDS environment variable. Returns true once this process owns
+        /// the mutex; without the variable it returns false at once.
+        /// </summary>
+        private static bool WaitForOtherInstance()
+        {
+            string value = Environment.GetEnvironmentVariable("CYDAZO_WAIT_SECONDS");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The range of ushort stays well below the longest timeout WaitOne accepts.
+            ushort seconds;
+            if (!ushort.TryParse(value, out seconds))
+            {
+                Console.Error.WriteLine($"Ignoring CYDAZO_WAIT_SECONDS: '{value}' is not a whole number from 0 to {ushort.MaxValue}");
+                return false;
+            }
+
+            Console.Error.WriteLine($"Waiting up to {seconds} seconds for the running instance to finish");
+            try
+            {
+                return appMutex.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; this process owns it now.
+                return true;
+            }
+        }
+
         private static int ExitWithInvalidInput(ExitCode exitCode, string errorMessage, CommandFactory commandFactory)
         {
             Console.Error.WriteLine(errorMessage);
